A passage can carry at most three solutions today. When the dataset has an item described as "Solution 4" or higher, or the matching "Simplified Solution", it is dropped without any sign, so the passage data is incomplete. Passages should accept as many numbered solutions as the content provides, with existing datasets loading as before. A simplified solution numbered above three that arrives before its solution should fail, as lower numbers already do.

Each question item is dispatched on its "Description", and the solutions are spelled out as literal cases: "Solution 1" to "Solution 3", each with its "Simplified Solution" partner. Anything else falls through the switch and is ignored. That suits unknown descriptions, but it also swallows a fourth solution. The three pairs differ only in the index they read, so the limit comes from how the cases are written and not from anything the passage needs. A dropped solution probably does further harm, because the code that picks distractors would no longer know that sentence is a right answer; that still has to be checked against that code.

Adding a case pair for 4, and later one for 5, would only move the limit. I prefer to recognise the numbered form once, ahead of the switch, with a regular expression that captures the optional "Simplified " prefix and the number. A plain solution is appended in the order it arrives, as now. A simplified one takes its number minus one as the index into Solutions and is stored under the text found there, which is also what the present cases do. The remaining descriptions still go through the switch.

With items "Solution 1" to "Solution 4" holding A, B, C and D, followed by "Simplified Solution 4" holding d, the present code ends with Solutions as A, B, C and has no simplified entry for D. The new code ends with A, B, C, D and maps D to d. With "Solution 1" holding A and "Simplified Solution 1" holding a, both versions store A and map A to a.

The pattern has to stay as strict as the literal cases. It is case sensitive, anchored at both ends and refuses a leading zero, so "Solution 0", "Solution 01" and "Solution 2b" are still ignored. I use \z and not $, since $ would also accept a trailing newline. A missing description needs care too: a null string passes through the switch harmlessly, while Regex.Match throws on null, so I match against an empty string in that case. One difference is visible to callers: "Simplified Solution 4" with only three solutions added is ignored today and will throw on indexing, as "Simplified Solution 3" already does after only two. I think that consistency is right, because the content is wrong in both cases.

SolveIt builds the provider and calls GetDatasetData with its data set number, and that call does not change. Whether its screen has room for more than three solutions still has to be checked. A test should pin down a passage with four solutions and their simplified forms, an unchanged three-solution passage, null and near-miss descriptions being ignored, and the failure when a simplified solution comes before its solution.

@@ -56,10 +56,31 @@
 
                 foreach (Dictionary<string, object> questionItem in questionItems)
                 {
-                    // Descriptions not listed here are ignored. Item order matters: each
+                    string description = questionItem["Description"] as string;
+
+                    // Solutions are numbered from 1, with no upper limit. Item order matters: each
                     // "Simplified Solution N" reads Solutions[N-1] by position, so N solutions
                     // must already have been added, or indexing throws.
-                    switch (questionItem["Description"] as string)
+                    Match solutionMatch = Regex.Match(description ?? string.Empty, @"^(Simplified )?Solution ([1-9][0-9]*)\z");
+                    if (solutionMatch.Success)
+                    {
+                        string solutionText = questionItem["Text"] as string;
+                        if (solutionMatch.Groups[1].Success)
+                        {
+                            // Simplified solutions are keyed by the text of the solution at that
+                            // position, not by the item's own number.
+                            int solutionIndex = int.Parse(solutionMatch.Groups[2].Value) - 1;
+                            passage.SimplifiedSolutions.Add(passage.Solutions[solutionIndex], solutionText);
+                        }
+                        else
+                        {
+                            passage.Solutions.Add(solutionText);
+                        }
+                        continue;
+                    }
+
+                    // Any other description not listed here is ignored.
+                    switch (description)
                     {
                         case "Passage Title":
                             passage.Title = questionItem["Text"] as string;
@@ -75,26 +96,6 @@
                             break;
                         case "Simplified Problem":
                             passage.SimplifiedProblem = questionItem["Text"] as string;
-                            break;
-                        case "Solution 1":
-                            passage.Solutions.Add(questionItem["Text"] as string);
-                            break;
-                        case "Simplified Solution 1":
-                            // Simplified solutions are keyed by the text of the first solution
-                            // added, not by the item's own number.
-                            passage.SimplifiedSolutions.Add(passage.Solutions[0], questionItem["Text"] as string);
-                            break;
-                        case "Solution 2":
-                            passage.Solutions.Add(questionItem["Text"] as string);
-                            break;
-                        case "Simplified Solution 2":
-                            passage.SimplifiedSolutions.Add(passage.Solutions[1], questionItem["Text"] as string);
-                            break;
-                        case "Solution 3":
-                            passage.Solutions.Add(questionItem["Text"] as string);
-                            break;
-                        case "Simplified Solution 3":
-                            passage.SimplifiedSolutions.Add(passage.Solutions[2], questionItem["Text"] as string);
                             break;
                         case "Skill Name":
                             passage.Skillname = questionItem["Text"] as string;
